The heal-staff impact effect always spawns with the same fixed world orientation, whichever way the bolt was travelling. A bolt coming from the east looks exactly like one coming from the north, and any directional shape in the impact prefab can never line up with the shot. Callers that know the travel direction should be able to pass it so the impact faces along it. Nearby clients should show the same orientation. Existing calls that give only a position, and events from clients that send no direction, must keep today's behaviour unchanged.

Today `PlayBolt` takes only a position. It calls `SpawnAt(BoltPrefab, pos, BoltLifetime)`, plays the bolt sound and broadcasts `KindBolt` with `Vector3.zero` as the data vector. `SpawnAt` always instantiates with `Quaternion.identity`, and its own comment says it spawns with no rotation and no parent. On the receiving side, the `KindBolt` case ignores `data` entirely and calls the same three-argument `SpawnAt`. So the impact's orientation is fixed both locally and remotely. The data slot for bolts carries nothing, even though the payload already reserves a whole `Vector3` for it.

The cause is that rotation is never threaded through for bolts. `SpawnNova` already computes its own rotation and instantiates with it. `SpawnAt` has no way to accept one. I add an overload of `SpawnAt` that takes a `Quaternion`. The existing three-argument form becomes a one-line forwarder that passes `Quaternion.identity`, so the caster and target fallbacks in `OnReceive` keep behaving exactly as now. I prefer the overload to a default parameter because a `Quaternion` default would be the all-zero quaternion, not identity.

`PlayBolt` gains an optional `direction` parameter with `default`, which is the zero vector. Every existing call of the form `PlayBolt(pos)` still compiles and gets today's result. The direction is cleaned by a small helper, `NormalizeBoltDirection`. It reads the squared magnitude once. If that is NaN, infinite, or below a small threshold, it returns zero. Otherwise it returns the normalized vector. A second helper, `BoltRotation`, returns identity for zero. For anything else it returns `Quaternion.LookRotation(dir, up)`, which points the prefab's +Z along the travel direction. The up hint switches from world up to world forward when the direction is within about 2.6° of vertical (|y| > 0.999). Without that switch, a straight-down bolt would have a forward collinear with its up hint.

For the network, I put the normalized direction into the data vector instead of zero. The RPC still carries `int, Vector3, Vector3`, so the registration with `ZRoutedRpc` keeps working unchanged. A client that does not know about directions already ignores `data` for bolts and just shows the unrotated effect. Going the other way, an event whose data is zero maps to identity and matches today's output. The receiver runs the incoming data through `NormalizeBoltDirection` again before building the rotation. A remote value should not be trusted to be unit length or finite, and this way a garbage vector degrades to the old orientation rather than throwing or producing NaN rotations.

I considered inferring the direction on the receiver, for example from the caster's position to the impact point. That only works when the caster can be matched, and the bolt event carries no sender-to-target link. The sender also knows the real direction, which may not be a straight line from the caster. Sending it in the unused slot is simpler and exact.

Some examples. `PlayBolt(pos)` with no direction gives `dir = (0,0,0)`, identity rotation and broadcast data `(0,0,0)`, the same as the present lines. `PlayBolt(pos, new Vector3(3,0,4))` gives squared magnitude 25 and `dir = (0.6, 0, 0.8)`. The rotation is a yaw of about 36.9° toward +X, and the broadcast data is `(0.6, 0, 0.8)`. Currently that call cannot be expressed, and the effect would spawn at identity with data zero. A straight-down direction `(0,-2,0)` normalizes to `(0,-1,0)`. That hits the |y| > 0.999 branch and uses `Vector3.forward` as the up hint.

Other things stay as they are. The sound budget is untouched because `PlayBoltSound` is called exactly as before. The return value of `PlayBolt` is still the spawn result, and the broadcast still runs when the prefab is missing. The comment on `SpawnAt` that says "no rotation" must now say "the given rotation". The `PlayBolt` comment gains a note about the direction carried in data.

A test should pin down four cases. A zero or tiny direction yields identity and broadcasts zero. A horizontal direction yields a rotation whose forward equals the normalized input. A vertical direction yields a valid rotation without warnings. A received NaN or infinite data vector falls back to identity instead of propagating into the transform.

@@ -120,15 +120,33 @@
             return true;
         }
 
-        // 타격 지점 이펙트.
-        internal static bool PlayBolt(Vector3 pos)
+        // 타격 지점 이펙트. direction을 주면 이펙트 정면(+Z)을 진행 방향으로 돌린다.
+        internal static bool PlayBolt(Vector3 pos, Vector3 direction = default)
         {
             // The bolt sound and broadcast run even when the prefab is missing, so remote clients
-            // can still show it.
-            bool ok = SpawnAt(BoltPrefab, pos, BoltLifetime);
+            // can still show it. The normalized direction travels in data; a zero vector keeps
+            // the unrotated spawn on both ends.
+            var dir = NormalizeBoltDirection(direction);
+            bool ok = SpawnAt(BoltPrefab, pos, BoltRotation(dir), BoltLifetime);
             PlayBoltSound(pos);
-            Broadcast(KindBolt, pos, Vector3.zero);
+            Broadcast(KindBolt, pos, dir);
             return ok;
+        }
+
+        // 진행 방향 정규화. 너무 짧거나 유한하지 않은 벡터는 0으로 취급한다.
+        private static Vector3 NormalizeBoltDirection(Vector3 d)
+        {
+            float sq = d.sqrMagnitude;
+            if (float.IsNaN(sq) || float.IsInfinity(sq) || sq < BoltMinDirectionSqr) return Vector3.zero;
+            return d.normalized;
+        }
+
+        // 0 벡터는 회전 없음. 거의 수직인 방향은 LookRotation의 up 힌트를 월드 정면으로 바꾼다.
+        private static Quaternion BoltRotation(Vector3 dir)
+        {
+            if (dir == Vector3.zero) return Quaternion.identity;
+            var up = Mathf.Abs(dir.y) > 0.999f ? Vector3.forward : Vector3.up;
+            return Quaternion.LookRotation(dir, up);
         }
 
         // ---- 효과음 --------------------------------------------------------
@@ -136,6 +154,10 @@
         private const string CastSound = "staff_heal_cast";
         private const string BoltSound = "staff_heal_bolt";
         private const float BoltSoundWindow = 0.4f;
+        /// <summary>
+        /// Directions with a squared length below this are treated as absent.
+        /// </summary>
+        private const float BoltMinDirectionSqr = 1e-6f;
         /// <summary>
         /// At most four bolt sounds play per 0.4 s window. Local plays and received plays share
         /// this budget.
@@ -338,12 +360,17 @@
 
         private static bool SpawnAt(string name, Vector3 pos, float lifetime)
         {
+            return SpawnAt(name, pos, Quaternion.identity, lifetime);
+        }
+
+        private static bool SpawnAt(string name, Vector3 pos, Quaternion rot, float lifetime)
+        {
             var prefab = GetPrefab(name);
             if (prefab == null) return false;
             try
             {
-                // This spawns in world space with no rotation and no parent.
-                var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+                // This spawns in world space with the given rotation and no parent.
+                var go = UnityEngine.Object.Instantiate(prefab, pos, rot);
                 UnityEngine.Object.Destroy(go, lifetime);
                 return true;
             }
@@ -429,7 +456,9 @@
                     }
                     case KindBolt:
                         PlayBoltSound(pos);
-                        SpawnAt(BoltPrefab, pos, BoltLifetime);
+                        // data carries the travel direction; a zero or invalid vector spawns
+                        // unrotated, as senders without a direction expect.
+                        SpawnAt(BoltPrefab, pos, BoltRotation(NormalizeBoltDirection(data)), BoltLifetime);
                         break;
                 }
             }
